Column-access rule strings are fragile today. Writing a rule with spaces around the table name, such as "Orders = Id, Name", silently produces a rule that never applies to the Orders table. An entry without an '=' crashes with an index error instead of a useful message. A column written as "- Name" is stored with a leading space, so it never matches. A stray blank entry after the last ';' also crashes. Rule parsing should ignore such spacing and skip blank entries. A malformed entry should be reported as a clear invalid-request error that names the entry.

ParseRules splits the rule text into entries on ListSeparators and splits each entry on "=". It treats parts[0] as the table and parts[1] as a comma list of columns. The column list goes through NameValidator.SplitAndTrim, so the column names are trimmed. The table part is used exactly as it comes out of StringUtil.Split. For "Orders = Id" the rule's Table is "Orders " with a trailing space. FilterRulesByName compares it to the real table name with ByteDecoder.EqualsIgnoreCase, and that comparison fails, so the rule is dropped for Orders without any sign of a problem. The same spacing also breaks the "*" shortcut: an entry written as " * = x" is not recognised as the all-tables rule.

The second weakness is the blind read of parts[1]. An entry like "Orders" or "Orders;" with some blank trailer has no second part. StringUtil.Split probably hands back a one-element array there, and indexing it throws IndexOutOfRangeException from deep inside parsing. The caller that filters pseudo-column rules for a table gets a meaningless runtime error instead of being told which rule is wrong. An entry that is only whitespace, like the tail of "Orders=Id; ", goes the same way.

The third weakness is in the column loop. The '-' marker is removed with Replace after SplitAndTrim has already run. "- Name" is trimmed to "- Name" and then becomes " Name", and that stored column never matches in MatchesRule. A bare "-" becomes an empty column name that can never match anything. The loop still adds a rule for it with INC_UD access.

My fix stays inside ParseRules. First, a blank entry is skipped. Then the table part is trimmed once, and that trimmed value is used both for the "*" shortcut and for every rule's Table. If the trimmed table is empty or there is no part after '=', I throw DataErrors.CreateErrorWithDetail with status 400 and a message quoting the entry. ColumnsMatchQuery and HasWildcardOnly already report bad input that way, so a caller gets an error of a kind it already handles. After the marker is removed, the column name is trimmed again. An empty result is skipped rather than turned into a rule. The access classification still looks at the raw trimmed column, so "*", a dashed column and a plain column keep FULL, INC_UD and INC_ONLY as before.

I considered silently skipping malformed entries instead of throwing. That would hide configuration mistakes, and the present code already fails on entries without '=', only less helpfully. A descriptive error keeps the "it fails" behaviour and makes it actionable. Blank entries are different: they carry no intent and usually come from a trailing separator, so skipping them is the friendlier reading. I also thought about trimming in FilterRulesByName, but the parsed rule should already be clean, and MatchesRule consumes the same rules. Extra "=" parts, as in "Orders=Id=Name", keep their current handling because only parts[1] is read.

Two examples. "Orders = Id, - Name" today gives rules with Table "Orders ", columns "Id" (INC_ONLY) and " Name" (INC_UD), and none of them apply to Orders. With the change it gives Table "Orders" with columns "Id" and "Name" under the same access kinds. "Orders=Id;Customers" today throws IndexOutOfRangeException while parsing "Customers". With the change it throws the 400 error "Column rule 'Customers' is invalid.", and the message names the entry. "Orders=Id; " today also throws on the blank tail, and now yields the single Orders rule. Well-formed strings without stray spaces, such as "Orders=Id,-Name" or "*=x", parse exactly as before.

The comment on ListSeparators describes the rule syntax, so it gains a sentence about ignored spacing, skipped blank entries and the error for a malformed entry. I also give ParseRules a short summary comment. The early-return comment for "*" stays true, since the shortcut still discards earlier rules and skips later ones.

Tests should pin down the following. Spaced table names must match in FilterRulesByName. " * = x" must yield the single FULL rule. "- Name" must yield column "Name" with INC_UD. "Orders=-" must yield no rules. A trailing "; " must be ignored. An entry without '=', or with an empty table as in "=Id", must raise the 400 error. Null or empty rule text must still return an empty list.

@@ -175,7 +175,9 @@
 
 		/// <summary>
 		/// Separates rule entries in ParseRules; within an entry, '=' splits the table from its
-		/// columns and ',' splits the columns.
+		/// columns and ',' splits the columns. Spaces around table and column names are ignored,
+		/// blank entries are skipped, and an entry without a table or '=' is rejected with a 400
+		/// error.
 		/// </summary>
 		public static char[] ListSeparators = new char[] { ';' };
 
@@ -413,6 +415,10 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Turns rule text such as "Orders=Id,-Name;Customers=*" into ColumnRule entries, with
+		/// trimmed table and column names.
+		/// </summary>
 		public static ItemList<ColumnRule> ParseRules(string rules)
 		{
 			ItemList<ColumnRule> list = new ItemList<ColumnRule>();
@@ -428,15 +434,28 @@
 
 			foreach (var s in entries)
 			{
+				// Blank entries, such as the tail of "Orders=Id; ", carry no rule.
+				if (s == null || s.Trim().Length == 0)
+				{
+					continue;
+				}
+
 				var parts = StringUtil.Split(s, "=");
+				string table = parts.Length > 0 ? parts[0].Trim() : "";
 
 				// An entry whose table part is "*" returns at once with a single all-tables FULL
 				// rule, discarding rules parsed from earlier entries and skipping later ones.
-				if (parts[0].Equals("*"))
+				if (table.Equals("*"))
 				{
 					var fullRule = new ColumnRule(); fullRule.Column = "*"; fullRule.Access = RuleAccess.FULL; fullRule.Table = "*";
 					list.Add(fullRule);
 					return list;
+				}
+
+				// Every other entry needs a table name and a '=' before its column list.
+				if (table.Length == 0 || parts.Length < 2)
+				{
+					throw DataErrors.CreateErrorWithDetail(400, "Column rule '" + s + "' is invalid.");
 				}
 
 				var columns = NameValidator.SplitAndTrim(parts[1], ",");
@@ -448,12 +467,20 @@
 					else if (col.Contains("-")) { cacheType = RuleAccess.INC_UD; }
 					else { cacheType = RuleAccess.INC_ONLY; }
 
+					// Removing the '-' marker can leave spaces behind, as in "- Name", so the name is
+					// trimmed again; a name that ends up empty matches no column and is skipped.
+					string columnName = (col.IndexOf('-') > -1 ? col.Replace("-", "") : col).Trim();
+					if (columnName.Length == 0)
+					{
+						continue;
+					}
+
 					var rule = new ColumnRule();
 
-					rule.Column = col.IndexOf('-') > -1 ? col.Replace("-", "") : col;
+					rule.Column = columnName;
 
 					rule.Access = cacheType;
-					rule.Table = parts[0];
+					rule.Table = table;
 					list.Add(rule);
 				}
 			}
